The resource list gives no explanation when it is blank. A search that matches nothing leaves an empty list, and so does a project without resources, where the search box still invites the user to "Search resources". The user cannot tell a mistyped name from an empty project or a screen that failed to load.

When a search finds nothing, the search box should say so, and stop saying so once there are matches or the box is cleared. When there are no resources at all, the prompt should say that instead. Search results and loading stay as they are.

The list can be blank for two quite different reasons, and the present code treats both silently. In SearchEditText_TextChanged the typed text goes to the adapter's filter through InvokeFilter(constraint), then IsFiltered is set, and that is the end of it: nobody looks at the outcome of the search. In SetupFragment the resources list is cleared, possibly refilled, and the adapter is notified, again without any reaction when nothing was put in it. Meanwhile the hint is the fixed text "Search resources", set once on the box, whether or not there is anything to search.

The search outcome cannot be read straight after InvokeFilter returns. The platform's Filter does its work on a background thread and publishes on the UI thread later, so checking the row count in the text handler would see the rows of the previous search. Filter has an overload that takes a listener and calls it after the results are published, which is exactly the moment I need. The fragment is already a Java-backed object, so it can implement that listener interface itself without a helper class. I qualify the interface name in full, because Filter is a plausible type name in a project-file library as well.

In the callback I read allResourcesAdapter.ItemCount rather than the count passed in. The passed count is only as good as what the adapter's filter puts in its results object, and it is easy for a filter to leave that unset; ItemCount is what the RecyclerView itself uses to decide how many rows to draw. IsFiltered is assigned in the same UI-thread handler right after the filter starts, so it is already in place when the callback arrives. This does assume that the adapter reports no extra header row, which is probably so but worth checking.

For showing the message I considered a separate text view over the list. That means touching the layout or building a view in code, and the layout may well serve another screen too. The search box already offers both channels I need: its Error for a search that fails, since the user is looking at the box while typing, and its Hint for an empty list, since the hint shows precisely when nothing is typed. The texts are plain English literals, as the current hint is.

Take a project with three resources and the search text "zzz" that none of them matches. Today the filter runs, IsFiltered becomes true, and the user sees a blank list with no comment. With the new code the callback finds ItemCount at 0 and a non-empty text, and Error becomes "No matching resources". Clearing the box runs the filter with an empty constraint; the callback then sees empty text and sets Error to null. For a project with zero resources, the hint today stays "Search resources"; afterwards it reads "No resources to show". The same wording also holds when MPPFile is null, which is why it does not mention a project.

Fast typing can let an older search finish after the text has moved on, so the message may briefly describe the older rows. The last search also ends in a callback, which puts it right. If the box has been emptied in the meantime, the text check keeps a late result from raising a message.

The views fragment creates this fragment with its parameterless constructor and calls Refresh() on it, and both keep working. Since a refresh could conceivably reach SetupFragment before the view exists, the hint update returns quietly when searchEditText is null. A refresh updates only the hint; it does not repeat the search, so an existing no-match message stays until the text next changes. Rerunning the search on reload would alter which rows appear, and that is a separate decision.

A test should pin down four things: a non-matching text sets the error, a matching text removes it, an emptied box removes it, and SetupFragment switches the hint in both directions as the list goes from empty to filled and back. The case with no file loaded deserves its own check, because it leaves SetupFragment through the early return.

@@ -24,8 +24,12 @@
 
 namespace ProjectViewer_android.Classes.Fragments.Phone.Content.Views
 {
-    public class AllResourcesFragment : ContentFragment
+    public class AllResourcesFragment : ContentFragment, global::Android.Widget.Filter.IFilterListener
     {
+        const string SearchHint = "Search resources";
+        const string NoResourcesHint = "No resources to show";
+        const string NoMatchesMessage = "No matching resources";
+
         AllResourcesAdapter allResourcesAdapter;
 
         /// <summary>
@@ -71,7 +75,8 @@
             searchEditText = view.FindViewById<EditText>(Resource.Id.searchEditText);
             allResourcesRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.allTasksRecyclerView);
 
-            searchEditText.Hint = "Search resources";
+            // SetupFragment replaces this hint when there turns out to be nothing to search.
+            searchEditText.Hint = SearchHint;
 
             // Removing the handler before adding it keeps the same EditText from being subscribed
             // twice.
@@ -101,8 +106,22 @@
             // Any non-empty text marks the adapter as filtered. Clearing the box runs the filter
             // with an empty constraint and sets IsFiltered back to false.
             string constraint = e.Text.ToString();
-            allResourcesAdapter.Filter.InvokeFilter(constraint);
+            allResourcesAdapter.Filter.InvokeFilter(constraint, this);
             allResourcesAdapter.IsFiltered = !string.IsNullOrEmpty(constraint);
+        }
+
+        /// <summary>
+        /// Called on the UI thread after the adapter has published the results of a search. Shows
+        /// a message on the search box when the search leaves no rows, and removes it otherwise.
+        /// </summary>
+        public void OnFilterComplete(int count)
+        {
+            // The adapter's own row count is used instead of the argument, because it is what the
+            // list really shows.
+            bool isSearching = !string.IsNullOrEmpty(searchEditText.Text);
+            bool hasNoMatches = isSearching && allResourcesAdapter.ItemCount == 0;
+
+            searchEditText.Error = hasNoMatches ? NoMatchesMessage : null;
         }
 
         public override void SetupFragment()
@@ -112,6 +131,7 @@
             {
                 resources.Clear();
                 allResourcesAdapter.NotifyDataSetChanged();
+                UpdateSearchHint();
                 return;
             }
 
@@ -127,6 +147,19 @@
             }
 
             allResourcesAdapter.NotifyDataSetChanged();
+            UpdateSearchHint();
+        }
+
+        /// <summary>
+        /// Makes the hint of the search box say whether there are any resources to search.
+        /// </summary>
+        void UpdateSearchHint()
+        {
+            // Refresh can run before OnCreateView has found the search box.
+            if (searchEditText == null)
+                return;
+
+            searchEditText.Hint = resources.Count == 0 ? NoResourcesHint : SearchHint;
         }
 
         /// <summary>
